The name tab of the filter panel only collects text. Its Filter button does nothing at panel level, pressing Enter in the text box does nothing, and nothing in the panel says whether a given name passes the filter. Every screen that hosts the panel has to reach into the tab page for the Filter button and invent its own matching rules.

The panel should announce when the user applies or resets the name filter, from the button or the Enter key. It should also answer whether a name matches the filter, case-insensitively, with `*` and `?` wildcards and prefix matching otherwise.

Today `TpsCtrlFilterPanel` builds a tab control with a single `TpsABCTabPage`, wires the tab page's `_resetBtn.Click` to the virtual `OnReset_Click`, and exposes the typed text through `FilterString`. The tab page holds a label, a text box, a Filter button and a Reset button. Its `FilterClick` event is a thin pass-through that adds and removes handlers directly on `_filterBtn.Click`. That is all the name filter does. The panel never learns that the user pressed Filter. Enter in `_tbFilter` is an ordinary keystroke. There is no notion of what "matching the name filter" means.

So a hosting screen has two awkward jobs. To react to Filter it has to subscribe to `FilterClick` on a tab page it should not need to know about. To use the text it has to read `FilterString` and decide for itself how to compare it with signal or object names, so each screen may end up with different rules. The panel's whole job is filtering, and it stops short of the two things a consumer actually needs: a signal that the filter has been applied and a predicate that applies it.

I want the panel to raise one event, `FilterApplied`, whenever the user commits the name filter. That covers the Filter button, Enter in the text box, and the Reset button after it has cleared the text. I also want a `MatchesFilter(string name)` method on the panel that delegates to a new `IsMatch` on the tab page. The matching rules belong in the tab page because that is where the text lives. `TpsCategoryTabPage` in the IO subclass derives from `TpsABCTabPage` and inherits the same behaviour at no cost.

The Enter key and the Filter button must raise the same `FilterClick` event. If `FilterClick` stays bound to `_filterBtn.Click`, the only way to raise it from the key handler is to simulate a button click. That depends on the button being selectable at that moment, which is fragile on a compact UI. I would rather let the tab page own the delegate: a private `_filterClick` field behind the `add`/`remove` accessors, `_filterBtn.Click` wired to a small handler, and a `KeyPress` handler on `_tbFilter` that reacts to `'\r'`. Both routes call one `RaiseFilterClick`, which invokes the subscribers with `_filterBtn` as sender, as the button did before. Existing subscribers therefore see the same sender and the same moment of invocation for a button press. Enter is marked handled so the text box does not beep or insert anything.

The reset notification needs care because of ordering. The IO subclass overrides `OnReset_Click` and calls `base.OnReset_Click`, and around that it probably resets its own category and settings tabs. If I raised `FilterApplied` inside the base `OnReset_Click`, listeners could hear about the reset before the subclass had finished clearing its tabs. Instead I subscribe a second handler to `_resetBtn.Click` right after `OnReset_Click` in the constructor. Delegates fire in subscription order, so the virtual reset, including any override, completes first, and only then does the panel raise `FilterApplied`. `OnReset_Click` itself stays as it is, so the override and its `base` call behave exactly as today. I also route the Filter notification through the same private handler, subscribed via `_tbABC.FilterClick`, and add a protected virtual `OnFilterApplied` so a subclass can extend the notification in the usual pattern.

Setting `FilterString` in code does not raise the event. A program that sets the text usually wants to decide itself when to refresh, and raising on set would also fire during initialisation. The event marks a user decision, so only the three user actions raise it.

For matching I want the rules a pendant user would expect from a name box. An empty or all-blank filter passes everything, so a freshly reset panel filters nothing. Surrounding spaces are trimmed, since they are easy to type by accident on a touch keyboard. Case is ignored. If the text contains `*` or `?`, it is a wildcard pattern over the whole name, with `*` for any run of characters, including none, and `?` for exactly one. Without wildcards the text is a prefix, which fits a name tab where the user types the first letters. I implement the prefix case by appending `*` to the pattern and running the same matcher, so there is one code path.

I could have used `Regex` with an escaped and translated pattern. The hand-written matcher is short and has no escaping pitfalls, and it avoids relying on the culture-sensitive `StartsWith` overloads that differ between framework profiles. It is the usual two-pointer scan with a remembered star position: on mismatch it backtracks to the last `*` and lets that star swallow one more character. Leftover `*` at the end of the pattern are skipped, and the match succeeds only if the pattern is used up when the name is. Characters are compared with `char.ToUpper` under `CultureInfo.InvariantCulture`, so a Turkish or other system culture cannot make `i` and `I` disagree. That needs `System.Globalization` among the usings.

Some worked examples make the rules concrete. With the filter text "di", the pattern becomes "di*". The name "DI_Start" matches: `d`/`D` and `i`/`I` agree case-insensitively, and the star takes the rest. "DO1" fails at the second character with no star to fall back on. With "do?" as the filter, "DO1" matches, but "DO12" does not, because once the pattern is used up one name character is left and there is no star. With "*start" as the filter, "DI_Start" matches by backtracking the star until "start" lines up with the tail. Today all five calls are impossible: the panel has no matching and returns only the raw text "di" or "do?" through `FilterString`.

Null names need a decision. A null name cannot match a non-empty filter, so it returns false. It still passes an empty filter, because the empty-filter check comes first and an empty filter means "no filtering". `MatchesFilter` on the panel follows the file's style of wrapping public work in a try block and routing failures through `ExceptionHelp.GenerateException`. After a failure, it returns false only if that helper does not rethrow.

A few things stay untouched. `START_Y`, `_tbABC`, `_resetBtn` and `OnReset_Click` keep their names and access, since the IO subclass relies on them. `FilterClick` keeps its name and signature. Its documentation is updated to say Enter raises it too, and the file header is extended to mention the new event and predicate so it stays truthful. `_EnableViewTab` and `SetTabPage` are unrelated to this and stay as they are.

Tests should pin down the following. Matching: empty and whitespace-only filters pass everything. Prefix matching is case-insensitive, so "di" against "DI_Start" is true and "di" against "DO1" is false. `?` needs exactly one character, so "do?" accepts "DO1" and rejects both "DO" and "DO12". Leading, trailing and repeated `*` behave, so "**" accepts anything and "*start" accepts "DI_Start". Null names are rejected by a non-empty filter.

On the event side, tests should check that clicking Filter raises `FilterClick` once with the button as sender and `FilterApplied` once. Enter in the text box should do the same and be marked handled. Reset should raise `FilterApplied` only after `OnReset_Click` has run, which a test can observe by checking inside the handler that `FilterString` is already empty. Setting `FilterString` should raise nothing.

@@ -2,10 +2,13 @@
  * The generic filter panel that TpsCtrlIOFilterPanel extends: a panel holding a tab control whose
  * first page, the name tab, holds the name filter. FilterString reads and writes that tab's text,
  * SetTabPage brings a page to the front by its number (1 is the name tab) and OnReset_Click, which
- * the name tab's Reset button calls, clears the name filter.
+ * the name tab's Reset button calls, clears the name filter. Applying the name filter with the
+ * Filter button or the Enter key, and resetting it, raises FilterApplied; MatchesFilter tells
+ * whether a name passes the name filter.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Dcl;
@@ -47,6 +50,10 @@
                 _tbABC.Size = _tabCtrl.Size;
                 _tbABC.Location = new Point(0, START_Y);
                 _tbABC._resetBtn.Click += new EventHandler(OnReset_Click);
+                // Subscribed after OnReset_Click, so that an override has reset its own tabs
+                // before listeners hear of the reset.
+                _tbABC._resetBtn.Click += new EventHandler(OnFilterAction);
+                _tbABC.FilterClick += new EventHandler(OnFilterAction);
                 _tabCtrl.TabPages.Add(_tbABC);
 
                 Controls.Add(_tabCtrl);
@@ -71,6 +78,28 @@
         }
 
         /// <summary>
+        /// Raised when the user applies the name filter with the Filter button or the Enter key,
+        /// and after the Reset button has cleared it. Setting FilterString does not raise it.
+        /// </summary>
+        public event EventHandler FilterApplied;
+
+        /// <summary>
+        /// Whether a name passes the name filter; see TpsABCTabPage.IsMatch for the rules.
+        /// </summary>
+        public bool MatchesFilter(string name)
+        {
+            try
+            {
+                return _tbABC.IsMatch(name);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "MatchesFilter", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the tab page with the given number, counted from 1.
         /// </summary>
         public void SetTabPage(int page)
@@ -97,6 +126,28 @@
             catch (Exception ex)
             {
                 ExceptionHelp.HandleException(this, "OnReset_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterApplied.
+        /// </summary>
+        protected virtual void OnFilterApplied(EventArgs e)
+        {
+            EventHandler handler = FilterApplied;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnFilterAction(object sender, EventArgs e)
+        {
+            try
+            {
+                OnFilterApplied(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnFilterAction", ex);
             }
         }
     }
@@ -110,6 +161,8 @@
         protected TextBox _tbFilter;
         protected internal Button _resetBtn;
         private Button _filterBtn;
+        private EventHandler _filterClick;
+        private static readonly char[] WILDCARDS = new char[] { '*', '?' };
 
         /// <summary>
         /// Constructor
@@ -129,11 +182,13 @@
                 _tbFilter = new TextBox();
                 _tbFilter.Location = new Point(20, 55);
                 _tbFilter.Size = new Size(250, 24);
+                _tbFilter.KeyPress += new KeyPressEventHandler(OnFilter_KeyPress);
 
                 _filterBtn = new Button();
                 _filterBtn.Size = new Size(102, 40);
                 _filterBtn.Location = new Point(271, 207);
                 _filterBtn.Text = tpsRM.GetString("FILTPNL_TXT_FILTER");
+                _filterBtn.Click += new EventHandler(OnFilterBtn_Click);
 
                 _resetBtn = new Button();
                 _resetBtn.Size = new Size(102, 40);
@@ -156,12 +211,13 @@
         }
 
         /// <summary>
-        /// Raised by the Filter button.
+        /// Raised by the Filter button and by the Enter key in the filter text, with the Filter
+        /// button as sender.
         /// </summary>
         public event EventHandler FilterClick
         {
-            add { _filterBtn.Click += value; }
-            remove { _filterBtn.Click -= value; }
+            add { _filterClick += value; }
+            remove { _filterClick -= value; }
         }
 
         /// <summary>
@@ -174,11 +230,88 @@
         }
 
         /// <summary>
+        /// Whether a name passes the filter text. An empty filter passes every name. Without
+        /// wildcards the name must start with the filter text; with them, '*' stands for any run
+        /// of characters and '?' for exactly one, and the whole name must match. Case is ignored
+        /// and spaces around the filter text do not count.
+        /// </summary>
+        public bool IsMatch(string name)
+        {
+            string pattern = _tbFilter.Text.Trim();
+            if (pattern.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            if (pattern.IndexOfAny(WILDCARDS) < 0)
+                pattern = pattern + "*";
+            return WildcardMatch(pattern, name);
+        }
+
+        private static bool WildcardMatch(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int starP = -1;
+            int starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpper(a, CultureInfo.InvariantCulture) == char.ToUpper(b, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Clears the filter text.
         /// </summary>
         public void ResetFilter()
         {
             _tbFilter.Text = string.Empty;
+        }
+
+        private void OnFilterBtn_Click(object sender, EventArgs e)
+        {
+            RaiseFilterClick();
+        }
+
+        private void OnFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                RaiseFilterClick();
+            }
+        }
+
+        private void RaiseFilterClick()
+        {
+            EventHandler handler = _filterClick;
+            if (handler != null)
+                handler(_filterBtn, EventArgs.Empty);
         }
     }
 }
